The package explorer lets several files be flagged as selected at once, but the commands on selected files only ever act on the first one. With two files selected, Delete removes one and silently leaves the other, and Open shows only one document, so the user has to notice and repeat the command. Open and Delete should apply to every selected file, in the order the files appear in the tree. Rename should keep acting on the first selected file only, and all three should still do nothing when no file is selected.

The three commands that work on script files, open, rename and delete, all ask SelectedScriptFile for a target. That helper walks the children of the package, stops at the first one whose IsMultiSelected is true, and hands back its index, or -1 when none is flagged. Each handler then looks the child up again by that index and calls OpenDocument, RenameDocument or DeleteDocument on it.

The flag is called IsMultiSelected and it lives on each child separately, so having several children flagged together is a normal state, not an odd one. The helper's return type cannot express that state. A single int has room for one file, and the break in the loop throws the rest away. The comment in the helper even spells this out, saying that only the first flagged file is acted on.

Take children a, b and c with b and c flagged. Today the helper returns 1, delete calls DeleteDocument on b alone, and c is never touched. Nothing tells the user that part of the selection was ignored. Open behaves the same way: b gets its OpenDocument call and c does not. For delete this is the more misleading case, because the user believes the whole selection has been dealt with.

The cause is in the helper, so I want to change what it returns and not patch around it in the handlers. If it gives back a list of the flagged PackageScriptFileViewModel objects, in child order, the handlers no longer need an index, a comparison against zero, a second lookup or a second cast. For the same a, b, c example it returns a list holding b and c, and both open and delete call their method once on each, b first.

The obvious smaller alternative is to keep the index helper and call it in a loop until it returns -1. That would suit delete only if DeleteDocument takes the child out of Children each time. If a deletion were declined or failed, the same child would still be flagged and the loop would never finish. For open it is plainly wrong, because opening a file gives no reason for its flag to clear. Returning a list of indexes is no better, since each removal would shift the positions after it.

Collecting the view models up front also settles the question of changing the collection while walking it. DeleteDocument probably removes the child from Children, and an ObservableCollection throws if it is modified during a foreach. The handler will iterate over a separate list built before the first deletion, so the loop is safe whether the child goes away at once, later or not at all. The same holds if opening a document moves the selection: the set of targets is fixed when the command starts.

Rename is different. A new name belongs to one file, and running RenameDocument on several files in a row would probably start several name entries on top of each other. I will keep it on the first flagged file, which is exactly what it does now: with b and c flagged it renames b. It takes element zero of the list when the count is above zero, and a short comment there says why it does not loop like its neighbours.

With nothing flagged, the helper returns -1 today and every handler skips its body. Under the new shape it returns an empty list, so the open and delete loops run zero times and the rename check on the count fails. With exactly one file flagged, each command makes the same single call on the same child as before. The only visible difference is therefore for open and delete with two or more files flagged.

The cast to PackageScriptFileViewModel deserves a look. The present helper casts each child until it finds a flagged one, while the new one casts all of them. That is not a new assumption: when nothing is flagged, or only the last child is, the present loop already casts every child. The separate test for a non-empty Children can go as well, because a foreach over an empty collection simply yields nothing.

One thing I still have to check is how DeleteDocument asks for confirmation, if it does so at all. If it prompts, a selection of three files will bring up three prompts, one per file. I find that acceptable, since each file keeps its own answer and a refusal for one does not stop the rest. A single combined prompt would need DeleteDocument to work differently, and that goes beyond making the commands honour the selection.

A few comments have to follow. The header describes a lookup that returns the index of the first flagged child, the note on the backing field names the old helper, and the remark in DoAddReference speaks of index-based commands. All three would be wrong or stale. The list type also needs System.Collections.Generic, which joins the existing usings. The helper is private, so its new name and return type affect nobody outside the class. The help tutorial service only checks whether a view model is a PackageExplorerViewModel, and that check is untouched.

A test should build a package with three children, flag the second and third, and run delete, expecting DeleteDocument on both and none on the first. It should do this with a DeleteDocument that really removes the child from Children, because that is what would expose iteration over the live collection. The same set-up for open should show two calls in tree order, and for rename a single call on the second child. One more case with no flags should confirm that none of the three commands calls anything.

@@ -2,10 +2,12 @@
  * Drives the package explorer tool pane by showing the loaded script package as the single root of
  * a tree and turning each command into a call on IScriptHostService. LoadPackage must run before
  * the file commands, because adding, opening, renaming and deleting script files all go through
- * PackageViewModel and its Children. Commands that target one file find it through
- * SelectedScriptFile, which returns the index of the first child flagged IsMultiSelected. They
- * then call that child's own OpenDocument, RenameDocument or DeleteDocument.
+ * PackageViewModel and its Children. Commands that target selected files find them through
+ * SelectedScriptFiles, which returns every child flagged IsMultiSelected in tree order. Open and
+ * delete call OpenDocument or DeleteDocument on each of them; rename calls RenameDocument on the
+ * first one only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ZENRITIX.Core.Scripting;
@@ -20,7 +22,7 @@
     public class PackageExplorerViewModel : ToolItemViewModel
     {
         /// <summary>
-        /// Backing field for PackageViewModel; SelectedScriptFile reads it directly instead of
+        /// Backing field for PackageViewModel; SelectedScriptFiles reads it directly instead of
         /// going through the property.
         /// </summary>
         PackageViewModel packageViewModel;
@@ -130,7 +132,7 @@
         private void DoAddReference(object param)
         {
             // Reference files reuse the script file node type, so they sit in the same Children
-            // list and the index-based commands reach them too.
+            // list and the commands on selected files reach them too.
             ScriptFile newScript = ServiceManager.GetService<IScriptHostService>().AddReferenceFile();
             if (newScript != null)
             {
@@ -144,13 +146,10 @@
         //handler
         private void DoOpenScriptFile(object param)
         {
-            // A result of -1, meaning nothing is flagged, makes the command do nothing.
-            int selectedScriptFile = SelectedScriptFile();
-            if (selectedScriptFile >= 0)
-            {
-                // The cast matches the one SelectedScriptFile applies, so every child is expected
-                // to be a PackageScriptFileViewModel.
-                PackageScriptFileViewModel selectedFileViewModel = (PackageScriptFileViewModel)PackageViewModel.Children[selectedScriptFile];
+            // Opens every flagged file; an empty list, meaning nothing is flagged, makes the
+            // command do nothing.
+            foreach (PackageScriptFileViewModel selectedFileViewModel in SelectedScriptFiles())
+            {
                 selectedFileViewModel.OpenDocument();
             }
         }
@@ -160,11 +159,12 @@
         //handler
         private void DoRenameScriptFile(object param)
         {
-            int selectedScriptFile = SelectedScriptFile();
-            if (selectedScriptFile >= 0)
-            {
-                PackageScriptFileViewModel selectedFileViewModel = (PackageScriptFileViewModel)PackageViewModel.Children[selectedScriptFile];
-                selectedFileViewModel.RenameDocument();
+            // A new name belongs to a single file, so only the first flagged file is renamed even
+            // when several are flagged.
+            List<PackageScriptFileViewModel> selectedScriptFiles = SelectedScriptFiles();
+            if (selectedScriptFiles.Count > 0)
+            {
+                selectedScriptFiles[0].RenameDocument();
             }
         }
 		
@@ -181,33 +181,27 @@
         //handler
         private void DoDeleteScriptFile(object param)
         {
-            int selectedScriptFile = SelectedScriptFile();
-            if (selectedScriptFile >= 0)
-            {
-                PackageScriptFileViewModel selectedFileViewModel = (PackageScriptFileViewModel)PackageViewModel.Children[selectedScriptFile];
+            // The list is separate from Children, so a child that leaves the tree while it is
+            // being deleted does not disturb the loop.
+            foreach (PackageScriptFileViewModel selectedFileViewModel in SelectedScriptFiles())
+            {
                 selectedFileViewModel.DeleteDocument();
             }
         }
 
-        //helper function to get the index of selected Script File
-        int SelectedScriptFile()
-        {
-            // Returns the index of the first child with IsMultiSelected set, or -1; with children
-            // [a, b, c] where b and c are flagged, the result is 1, so only the first flagged file
-            // is acted on.
-            int result = -1;
-            int index = 0;
-            //only select packages if there are packages to select
-            if (PackageViewModel.Children.Count > 0)
-            {
-                foreach (var scriptFile in packageViewModel.Children)
-                    {
-                    if (((PackageScriptFileViewModel)scriptFile).IsMultiSelected)
-                    {
-                        result = index;
-                        break;
-                    }
-                    index++;
+        //helper function to get the selected Script Files
+        List<PackageScriptFileViewModel> SelectedScriptFiles()
+        {
+            // Returns every child with IsMultiSelected set, in tree order; with children [a, b, c]
+            // where b and c are flagged, the result is [b, c]. Every child is expected to be a
+            // PackageScriptFileViewModel.
+            List<PackageScriptFileViewModel> result = new List<PackageScriptFileViewModel>();
+            foreach (var child in packageViewModel.Children)
+            {
+                PackageScriptFileViewModel scriptFile = (PackageScriptFileViewModel)child;
+                if (scriptFile.IsMultiSelected)
+                {
+                    result.Add(scriptFile);
                 }
             }
             return result;
